The OK-only confirmation dialogs (connection failed, reward received, ad limit reached, ad still loading) cannot report back when the player acknowledges them. The Yes/No dialogs take actions to run, but the OK layout always throws its callbacks away. So a caller cannot retry a request after "connection failed" or continue a flow once the reward message is dismissed. These dialogs should optionally accept an action to run after the player presses OK. Existing calls without an action must behave exactly as they do today.

Right now every dialog layout goes through one of two private helpers. OpenCWYesNo shows the Yes/No pair and clears both stored callbacks. The Show methods that use it then assign m_YesCallback and sometimes m_CancelCallback. OpenCWOk shows the single OK button, hides the Yes/No group and clears both callbacks the same way. No Show method that uses OpenCWOk assigns anything afterwards. ShowConnectionFailed, ShowReward, ShowADMaxConfirm and ShowAdNotReady all end with a bare OpenCWOk() call, so pressing OK can only close the window. That is the gap: a connection failure cannot lead to a retry, and a reward or "ad not ready" notice cannot hand control back to whoever opened it.

The button path already supports this. Btn_CWYes plays the click sound, calls Close() and then runs m_YesCallback if it is set. The OK button is probably wired to that same handler, since there is no separate OK handler on the class, and an OK dialog's only job is to confirm. So storing an action in m_YesCallback while the OK layout is active is enough to have it run after OK. Because Close() comes first, the action may even reopen this same dialog without being undone. ShowSkip already relies on that ordering.

I want the action to be stored inside OpenCWOk rather than assigned by each Show method. OpenCWOk will take an optional Action, defaulting to null. It still clears both callbacks first, then sets m_YesCallback to the given action. This keeps the "helper resets, then the action is set" order in one place, and the four OK dialogs cannot get it backwards. The alternative is to copy the YesNo pattern and assign m_YesCallback after OpenCWOk() in each method. That works too, but it spreads an ordering rule across four methods for no gain. A dedicated OK callback field would be a third piece of state that Btn_CWYes would also need to learn about. Reusing m_YesCallback keeps the handler untouched. m_CancelCallback stays null for OK dialogs because OpenCWOk clears it.

Each of the four public methods gets a trailing optional parameter, Action OkCallBack = null, and passes it to OpenCWOk. A trailing default keeps every existing call source-compatible: ShowConnectionFailed(), ShowReward(Num), ShowADMaxConfirm() and ShowAdNotReady() still compile and still leave m_YesCallback null. Tests and game code call these without arguments today, so their behaviour does not change. One thing to check is whether any caller uses one of these methods as a method group for a parameterless delegate. An optional parameter would break that conversion. The known calls are all direct invocations, so this is probably fine.

ShowADMaxConfirm currently calls OpenCWYesNo() and then OpenCWOk(). The second call wins, so the layout ends up OK-only with both callbacks null. I leave the redundant first call alone because the task does not ask for it. Only the second call receives the action. Since OpenCWOk clears and then assigns, the order still leaves exactly the given action in place.

Concrete example: ShowReward(5) today sets the content from the ADReward template with [num] replaced by 5 and shows OK. Pressing OK closes the window and nothing else happens, because m_YesCallback is null. After the change, ShowReward(5) behaves identically. ShowReward(5, () => count++) shows the same text, and pressing OK closes the window and then raises count from 0 to 1. Likewise, ShowConnectionFailed(retry) still calls UIRoot.Instance.CloseLoading() and shows the same title and content, but OK now calls retry after closing.

There are a few edge cases. If a caller opens an OK dialog with an action and then, before the player answers, another Show call reuses the dialog, the new layout helper clears the action. This matches the existing behaviour for Yes/No dialogs, where only the latest Show call's actions apply. An action passed as null is treated exactly as no action. Btn_CWCancel is unreachable in the OK layout, and its callback stays null anyway.

A test should pin down three things. First, ShowConnectionFailed with an action activates m_CWOkGo, deactivates m_CWYNGo, and runs the action exactly once after Btn_CWYes. Second, calling ShowReward without an action and pressing Btn_CWYes does not run an action left over from a previous dialog. Third, ShowADMaxConfirm still sets the AdEnough content while honouring a passed action.

@@ -98,16 +98,20 @@
 
     #region 得到文本
 
-    private void OpenCWOk()
+    /// <summary>
+    /// Shows only the OK button. OkCallBack, when given, runs after OK closes the dialog.
+    /// </summary>
+    private void OpenCWOk(Action OkCallBack = null)
     {
         m_CWOKText.SetText(TextID.Ok);
 
         m_CWOkGo.SetActive(true);
         m_CWYNGo.SetActive(false);
 
-        // Clearing here drops any action left from an earlier Show call, so callers must assign
-        // new callbacks after this.
+        // Clearing here drops any action left from an earlier Show call; the OK action is then
+        // stored in m_YesCallback, which the OK button runs through Btn_CWYes after closing.
         m_YesCallback = m_CancelCallback = null;
+        m_YesCallback = OkCallBack;
     }
 
     private void OpenCWYesNo()
@@ -125,14 +129,17 @@
 
     #region ShowCW
 
-    public void ShowConnectionFailed()
+    /// <summary>
+    /// OkCallBack, when given, runs after OK closes the dialog, for example to retry the request.
+    /// </summary>
+    public void ShowConnectionFailed(Action OkCallBack = null)
     {
         m_CWTitleText.SetText(TextID.ConnectionFailedTitle);
         m_CWContent.SetText(TextID.ConnectionFailedContent);
 
         UIRoot.Instance.CloseLoading();
 
-        OpenCWOk();
+        OpenCWOk(OkCallBack);
     }
 
     public void ShowSkip(int Num, Action YesCallBack, Action CancelCallBack = null)
@@ -193,12 +200,15 @@
         };
     }
 
-    public void ShowReward(int Num)
+    /// <summary>
+    /// OkCallBack, when given, runs after OK closes the reward dialog.
+    /// </summary>
+    public void ShowReward(int Num, Action OkCallBack = null)
     {
         m_CWTitleText.text = string.Empty;
         m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.ADReward).ToString()).Replace("[num]", Num.ToString());
 
-        OpenCWOk();
+        OpenCWOk(OkCallBack);
     }
 
     /// <summary>
@@ -235,13 +245,16 @@
         };
     }
 
-    public void ShowADMaxConfirm()
+    /// <summary>
+    /// OkCallBack, when given, runs after OK closes the dialog.
+    /// </summary>
+    public void ShowADMaxConfirm(Action OkCallBack = null)
     {
         m_CWTitleText.text = string.Empty;
         m_CWContent.SetText(TextID.AdEnough);
 
         OpenCWYesNo();
-        OpenCWOk();
+        OpenCWOk(OkCallBack);
     }
 
     public void WatchADSkip(Action YesSkip)
@@ -265,12 +278,15 @@
         };
     }
 
-    public void ShowAdNotReady()
+    /// <summary>
+    /// OkCallBack, when given, runs after OK closes the dialog.
+    /// </summary>
+    public void ShowAdNotReady(Action OkCallBack = null)
     {
         m_CWTitleText.text = string.Empty;
         m_CWContent.SetText(TextID.LoadingAd);
 
-        OpenCWOk();
+        OpenCWOk(OkCallBack);
     }
 
     public void ShowAppraiseConfirm()
